A chain can be found only by its name or its currency symbol, although every chain also carries its EVM chain id. Wallets and nodes do not know our names: they report the network as a number, as hex such as 0x89, or in the eip155:137 form. There is no way to get from such a value back to the chain, nor to obtain a chain's id in those two written forms. Please support both directions. An id that is unknown or malformed should give null, as the present lookup does for a name nobody has. Lookup by name or symbol must keep its results.

The only lookup here, `GetChainByNameOrCurrencySymbol`, compares its argument with `Name` and `CurrencySymbol`, ignoring letter case, and returns null when neither fits. The constructor receives the numeric id and stores it in `EthereumChainId`, but nothing in the lookup consults it. So the class can say which id belongs to a chain, but not which chain belongs to an id. That second question is the one that comes up whenever the outside world names the network, because the names used here are our own.

The rest of the program already goes one way: the WalletConnect wallet resolves a chain by name and hands `EthereumChainId` to its client, and the wallet code puts the same id into transactions. The reverse probably matters when a wallet switches network or when a session lists its chains. In JSON-RPC the id travels as a hex string, and in WalletConnect namespaces as `eip155:` followed by the decimal number. Without help from this class, each caller would have to parse those forms and search the list itself.

I could teach the existing lookup to accept ids as well, since it already takes a string. I decide against it. Its name promises names and symbols, and a caller that relies on null for a text like "137" would suddenly get a chain. A separate `GetChainByEthereumChainId` leaves that contract alone. It gets two overloads: one takes a `long` for callers that already hold a number, the other takes text and passes the parsed number to the first, so the comparison with `EthereumChainId` exists once.

Take "0x89". Under the present lines it matches no `Name` and no `CurrencySymbol`, so the answer is null. The new text overload strips the "0x", reads the rest as hex, gets 137 and returns the chain whose id is 137. "eip155:137" loses its prefix, is read as decimal and arrives at the same chain, as does plain "137". An id that no chain has, say "5000", still parses but finds nothing, so the result is null.

The parsing should be strict, because a wrong chain is worse than none. After the `eip155:` prefix only decimal digits count, so "eip155:0x89" gives null instead of being guessed at. A full account identifier such as "eip155:1:0xabc" also gives null, since the remaining text is not a number; splitting accounts is a different job. `NumberStyles.None` rejects signs and thousands separators in decimal text, and surrounding blanks are trimmed up front. Null, an empty text, a bare "0x" and a number too large for `long` all fail `TryParse` and end as null, with no exception. Sixteen hex digits of f would read as -1, which is harmless as long as no chain has a negative id.

For the outgoing direction I add `EthereumChainIdHex` and `Eip155Id`, filled in the constructor next to `EthereumChainId`. There the id is a plain `long`, whereas the property is nullable, so computing the texts later would need a null case that the constructor never produces. The hex form is lower case without leading zeros, which is how JSON-RPC quantities are written. For 137 the two properties read "0x89" and "eip155:137". The prefix is a constant, so writing and reading cannot drift apart, and being a compile-time constant it is safe to use while static instances are being built.

Both formatting and parsing use the invariant culture, which needs `System.Globalization`. `EthereumChainId` keeps its type and value, and the constructor keeps its parameters, so code that creates or reads chains has nothing to adapt. The additions are purely new members, and the existing lookup stays exactly as it is.

A test should walk over `GetChains()` and check that each chain comes back from its numeric id, its hex text and its `eip155:` text, which also catches two entries sharing an id. Beside that I would pin "0X89" in upper case, the null results for null, "", "0x", "-1", "5000" and "eip155:1:0xabc", and that the lookup by name still answers null for "137".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nethereum.Web3;
 using Nethereum.Web3.Accounts;
@@ -45,11 +46,15 @@
             new clChain("amoy", "AMOY", 80002, false, Polygon, "https://amoy.polygonscan.com/"),
         };
 
+        private const string Eip155Prefix = "eip155:";
+
         private clChain(string name, string currencySymbol, long chainId, bool isMainNet, clChainProject project, string explorer)
         {
             Name = name;
             CurrencySymbol = currencySymbol;
             EthereumChainId = chainId;
+            EthereumChainIdHex = "0x" + chainId.ToString("x", CultureInfo.InvariantCulture);
+            Eip155Id = Eip155Prefix + chainId.ToString(CultureInfo.InvariantCulture);
             IsMainNet = isMainNet;
             Project = project;
             AddressTrackerUrl = explorer + "address/{0}";
@@ -60,6 +65,10 @@
         public string Name { get; }
         public string CurrencySymbol { get; }
         public long? EthereumChainId { get; }
+        /// <summary>The chain id as JSON-RPC writes it, e.g. 0x89.</summary>
+        public string EthereumChainIdHex { get; }
+        /// <summary>The chain id as WalletConnect namespaces write it, e.g. eip155:137.</summary>
+        public string Eip155Id { get; }
         public bool IsMainNet { get; }
         public bool IsTestnet => !IsMainNet;
         public bool IsDeprecated { get; }
@@ -80,6 +89,35 @@
         {
             return Chains.FirstOrDefault(c => string.Equals(c.Name, nameOrSymbol, System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(c.CurrencySymbol, nameOrSymbol, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a chain by its EVM chain id; null when none fits.
+        /// </summary>
+        public static clChain GetChainByEthereumChainId(long chainId)
+        {
+            return Chains.FirstOrDefault(c => c.EthereumChainId == chainId);
+        }
+
+        /// <summary>
+        /// Finds a chain by its EVM chain id as wallets and nodes write it: decimal (137), hex (0x89)
+        /// or with the namespace (eip155:137); null when the text is no chain id or none fits.
+        /// </summary>
+        public static clChain GetChainByEthereumChainId(string chainId)
+        {
+            string digits = (chainId ?? "").Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith(Eip155Prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(Eip155Prefix.Length);
+            }
+            else if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            if (!long.TryParse(digits, style, CultureInfo.InvariantCulture, out long id)) return null;
+            return GetChainByEthereumChainId(id);
         }
 
         /// <summary>
